When a single expiry does not qualify for the VIX calculation, the calculator answers with a bare null. An expired term, a chain with no two-sided strike, a forward under the whole chain, a wing that is too thin and an unusable variance all look identical. Anyone checking a gap in the rebuilt index has to redo the calculation by hand to find the cause. Make it possible to learn why an expiry was rejected and, where the strip was built, how many strikes each wing kept. Existing entry points must keep returning exactly what they return today.

Term is the place where a single expiry either becomes a variance or does not, and at present every way of failing ends in the same return null. The doc comment on its return value says only that null means the strip did not qualify, which is not even the whole story: a term that has already settled never gets as far as having a strip. The information about which check failed exists at the moment of the return and is thrown away there.

The failures are quite different in kind. A non-positive time to settlement points to a wrong expiry being passed in. No strike with both mids points to a poor snapshot. No strike at or below the forward points to a truncated chain. A short wing may be nothing more than a thin day, while a variance that is not finite and positive points to odd prices. Somebody looking at a missing index value acts differently on each, so collapsing them into one null costs real investigation time.

I want the outcome of an evaluation to be a value in its own right: the result if there is one, the reason if there is not, and the two wing counts. That suggests a small record, VixTermEvaluation, an enum for the reason, VixTermRejection, and a public Evaluate method that holds the calculation. Term then becomes a one-line view of it that hands back the Result and nothing else.

The obvious alternative is to add the reason to VixTermResult itself. I reject that because the record describes a term that was evaluated: it has a forward, a K0 and a variance, and no rejection has a usable value for all three. Filling those with zeros would invite somebody to read them. Extending its positional parameters would also disturb any code that constructs or deconstructs it, and there probably is some in tests.

Throwing an exception with a message is the other candidate, and it fits worse. A thin chain is an ordinary event in option data, not a programming error, and the present contract treats it as such by returning null. I keep that attitude and only make the answer more informative. An enum is also easier to count and compare than message text.

Compatibility is the main constraint. The source that rebuilds the index calls FromTerms with two terms or FromSingleTerm with one, and those two methods probably go through Term. Because Term keeps its name, its parameter and its nullable return type, and because every condition that produced null still produces a null Result, nothing downstream should see a different value.

The wing check deserves the most care, because today one condition covers both sides. It asks whether putCount is under the minimum or the call count is under it, and it returns null either way. I split that into two facts and pick between three reasons: put wing short, call wing short, or both. Reporting only the first short side would mislead, since somebody who fixes the put data would then discover the calls were short all along.

The counts matter as much as the reason here. Nine strikes against a minimum of ten is a near miss; two strikes is a broken chain. So the evaluation carries PutStrikes and CallStrikes, with K0 counted on neither side, just as the existing comment on the wing check says. For rejections that happen before the strip is built, both counts are zero, and the parameter docs say so, so that zero is not mistaken for an empty wing that was actually walked.

Take a term whose put wing keeps 12 strikes and whose call wing keeps 7. Under the present code the condition is true because 7 is below ten, and the caller gets null. Under the new code Term still gives null, while Evaluate gives a null Result, CallWingTooShort, 12 and 7. With 8 puts and 7 calls, Term again gives null and Evaluate gives BothWingsTooShort with 8 and 7.

A second input is a term with zero minutes to settlement. The time in years is 0, the test for being greater than zero fails, and today the answer is null. The new answer is InvalidSettlementTime with both counts at zero. The negated comparison also catches NaN, so a not-a-number time lands in the same category, and the doc for that value says "not finite" for that reason.

The rejection for a missing K0 needs precise wording. The lookup finds the last strike at or below the forward, so with a lowest strike of 4000 and a forward of 3990 the index is negative. A forward that is NaN would also give a negative index, because every comparison with it is false. I therefore name the reason NoStrikeAtOrBelowForward, which is true in both cases, instead of claiming that the forward sits under the chain.

There is one more return null, guarding against a strip of fewer than two entries. Its own comment admits that the wing minimum already implies it: two wings of at least ten give at least twenty entries before K0 is considered. Giving it a reason would mean publishing an enum value that can never occur and that no test could reach. I fold it into a comment stating why the neighbour exists, which leaves the behaviour unchanged.

The reason reported is the first check that fails, in the order the calculation already runs. A settled term with an empty chain is therefore reported as a time problem, not as a missing parity strike. That is the natural reading, since the later steps are never attempted, and I state it in the docs. Two comments that currently speak of returning null also need to speak of rejection, or they would be wrong in the method that now holds them. A small private helper builds the rejected value so the early exits stay short.

Tests should pin each reason with one chain that fails exactly that check, plus the both-wings case with unequal counts so that swapped arguments would show. The boundary is worth having too: ten strikes on each side passes with None, and nine on one side does not. A variance of -0.02 or an infinite one should give UnusableVariance while still reporting the wing counts. Finally, for every one of those inputs, Term should equal the evaluation's Result, which is the guarantee existing callers depend on.

@@ -20,6 +20,47 @@
     int StrikesUsed,
     decimal LowestStrike,
     decimal HighestStrike);
+
+/// <summary>Why a single expiry produced no variance.</summary>
+public enum VixTermRejection
+{
+    /// <summary>The term qualified and carries a result.</summary>
+    None,
+
+    /// <summary>The time to settlement is zero, negative or not finite.</summary>
+    InvalidSettlementTime,
+
+    /// <summary>No strike has a usable quote on both sides, so parity gives no forward.</summary>
+    NoParityStrike,
+
+    /// <summary>No strike lies at or below the forward, so there is no <c>K0</c>.</summary>
+    NoStrikeAtOrBelowForward,
+
+    /// <summary>Only the put wing is under <see cref="CboeVixCalculator.MinStrikesPerWing"/>.</summary>
+    PutWingTooShort,
+
+    /// <summary>Only the call wing is under <see cref="CboeVixCalculator.MinStrikesPerWing"/>.</summary>
+    CallWingTooShort,
+
+    /// <summary>Both wings are under <see cref="CboeVixCalculator.MinStrikesPerWing"/>.</summary>
+    BothWingsTooShort,
+
+    /// <summary>The strip did not yield a finite positive variance.</summary>
+    UnusableVariance,
+}
+
+/// <summary>
+/// The outcome of evaluating a single expiry: either a result, or the reason there is none.
+/// </summary>
+/// <param name="Result">The full intermediate result, or <c>null</c> when the term was rejected.</param>
+/// <param name="Rejection">The first check the term failed, or <see cref="VixTermRejection.None"/>.</param>
+/// <param name="PutStrikes">Strikes kept in the put wing, <c>K0</c> excluded; zero when rejected before the strip was built.</param>
+/// <param name="CallStrikes">Strikes kept in the call wing, <c>K0</c> excluded; zero when rejected before the strip was built.</param>
+public sealed record VixTermEvaluation(
+    VixTermResult? Result,
+    VixTermRejection Rejection,
+    int PutStrikes,
+    int CallStrikes);
 
 /// <summary>
 /// The CBOE VIX methodology — the <c>sigma^2</c> calculation from the published white paper.
@@ -73,18 +114,29 @@
     /// does not produce a finite positive result.
     /// </summary>
     /// <param name="term">The expiry to evaluate.</param>
-    /// <returns>The full intermediate result, or <c>null</c> if the strip did not qualify.</returns>
-    public static VixTermResult? Term(VixTerm term)
+    /// <returns>
+    /// The full intermediate result, or <c>null</c> if the term did not qualify;
+    /// <see cref="Evaluate"/> tells why.
+    /// </returns>
+    public static VixTermResult? Term(VixTerm term) => Evaluate(term).Result;
+
+    /// <summary>
+    /// Evaluates the VIX variance for a single expiry and, when the term does not qualify, reports
+    /// the first check it failed along with the strikes each wing kept.
+    /// </summary>
+    /// <param name="term">The expiry to evaluate.</param>
+    /// <returns>The outcome; never <c>null</c>, though its result is when the term was rejected.</returns>
+    public static VixTermEvaluation Evaluate(VixTerm term)
     {
         // Minutes convert to years on a 365-day basis, so 43,200 minutes is 30/365, about 0.0822
         // years.
         var tYears = term.MinutesToSettlement / (double)MinutesPerYear;
 
         // Parity is unusable at or before expiry and the methodology has no answer there, so
-        // neither does this calculator — better a clean null than a degenerate variance.
+        // neither does this calculator — better a clean rejection than a degenerate variance.
         if (!(tYears > 0) || double.IsInfinity(tYears))
         {
-            return null;
+            return Rejected(VixTermRejection.InvalidSettlementTime);
         }
 
         // The growth factor e^(R*T) is computed once and reused by the forward and by every strip
@@ -98,7 +150,7 @@
         var atm = ClosestMids(strikes);
         if (atm is null)
         {
-            return null;
+            return Rejected(VixTermRejection.NoParityStrike);
         }
 
         // ClosestMids only returns strikes where both mids exist, so these null-forgiving reads
@@ -108,13 +160,13 @@
 
         // K0 is the strike at or below the forward. `strikes` is sorted ascending,
         // so the last strike sitting at or below the forward IS K0. A chain whose lowest quoted
-        // strike is already above its own forward has no K0 at all, so return null.
+        // strike is already above its own forward has no K0 at all, so the term is rejected.
         var k0Index = strikes.FindLastIndex(s => (double)s.Strike <= forward);
         // A forward below the lowest quoted strike leaves no strike at or below it, and the term
         // cannot be evaluated.
         if (k0Index < 0)
         {
-            return null;
+            return Rejected(VixTermRejection.NoStrikeAtOrBelowForward);
         }
 
         var k0 = strikes[k0Index].Strike;
@@ -147,17 +199,23 @@
 
         // Step 3 — each wing must carry at least ten strikes; the K0 strike is counted on
         // neither side.
-        if (putCount < MinStrikesPerWing || strip.Count - callStart < MinStrikesPerWing)
-        {
-            return null;
-        }
-
-        // StrikeInterval reads a neighbour at index 1, so at least two entries are required; the
-        // wing minimum already implies this.
-        if (strip.Count < 2)
-        {
-            return null;
-        }
+        var callCount = strip.Count - callStart;
+        var putsShort = putCount < MinStrikesPerWing;
+        var callsShort = callCount < MinStrikesPerWing;
+        if (putsShort || callsShort)
+        {
+            // Both sides are named when both fail, so that mending one does not merely uncover
+            // the other.
+            var rejection = (putsShort, callsShort) switch
+            {
+                (true, true) => VixTermRejection.BothWingsTooShort,
+                (true, false) => VixTermRejection.PutWingTooShort,
+                _ => VixTermRejection.CallWingTooShort,
+            };
+            return Rejected(rejection, putCount, callCount);
+        }
+
+        // StrikeInterval reads a neighbour at index 1; two full wings guarantee that it exists.
 
         // Step 4 — sum((deltaK_i / K_i^2) * e^(R*T) * Q(K_i)).
         double sum = 0;
@@ -178,11 +236,16 @@
         // false.
         if (!(variance > 0) || double.IsInfinity(variance))
         {
-            return null;
-        }
-
-        return new VixTermResult(forward, k0, variance, strip.Count, strip[0].Strike, strip[^1].Strike);
-    }
+            return Rejected(VixTermRejection.UnusableVariance, putCount, callCount);
+        }
+
+        var result = new VixTermResult(forward, k0, variance, strip.Count, strip[0].Strike, strip[^1].Strike);
+        return new VixTermEvaluation(result, VixTermRejection.None, putCount, callCount);
+    }
+
+    /// <summary>An outcome without a result; the counts stay zero when no strip was built.</summary>
+    private static VixTermEvaluation Rejected(VixTermRejection rejection, int putStrikes = 0, int callStrikes = 0)
+        => new(null, rejection, putStrikes, callStrikes);
 
     /// <summary>The strike whose call mid sits closest to its put mid, among strikes where both exist.</summary>
     private static VixStrikeQuotes? ClosestMids(List<VixStrikeQuotes> strikes)
